Constructing a Batch80 asks the application for its startup folder nine times to fill in the data folder and the seven data file paths. The whole setup is also written out twice, once per constructor, and setFilePath builds the same seven paths a third time. This is repeated work for a result that depends on one folder, and the copies can drift apart. Construction should read the startup folder once, and the data file names should be spelled in one place. Both constructors, every path, the displayed messages and the error handling must stay as callers know them.

There is no loop in these lines that deserves the name of a hot path. Most of what I can see forwards to something else. The work this class really does itself is setting up its paths and wiring its components, and that is where it repeats itself, so that is where I look for savings. I expect the gain to be modest and treat the removal of duplicate work as the goal.

The present constructor body evaluates Application.StartupPath once for softwareDir, once for softwareDir1 and once for each of a1File to a5File, b1File and c1File. That is nine reads of a property whose value should not change while the object is being built. How costly a read is depends on the framework version. On some it is probably little more than a field access, on others it probably includes checks on each call. Either way eight of the nine reads buy nothing.

The same nine assignments stand in both constructors. The shorter one then goes through the same kind of setup as the longer one: it builds the helper and the input reader, stores the components, creates the BatchLayer, hands over the parameters and calls createArrays inside a try. The one intended difference is that the longer constructor also takes a NeuralFilterSorted and stores it in nfsorted80.

setFilePath holds a third copy of the list of file names, this time with Path.Combine. By the time it gets there, softwareDir already ends in the platform separator, because the lines just before append one when it is missing. Path.Combine therefore has no separator left to decide about and does its checking seven times only to join two strings that already fit together.

The natural cure is to let the folder be the single input. A private method, setDataDir, takes a folder that already ends in a separator, stores it in softwareDir and derives the seven file paths by plain concatenation. The constructor and setFilePath both call it. The file names then stand once, and adding or renaming a data file no longer means touching three lists.

For the constructors I chain the shorter one to the longer one with null in the NeuralFilterSorted position. Assigning null to nfsorted80 leaves the field exactly as it was when nobody assigned it, so nothing that reads the field can tell the difference. BatchLayer does test a.nfsorted80 for null before using it, so null is a value the program already expects there. The two constructors take different numbers of arguments, so passing a bare null raises no overload ambiguity.

I considered keeping both bodies and only putting the startup path in a local variable. That would cut the reads just as well, but it would leave two full copies of the wiring to keep in step. I also considered making the paths computed properties over softwareDir. That would build a new string on every access and would turn public fields into properties, which is a different contract for code compiled against them. Tests of the program read a1File and b1File directly, so I leave them as fields.

Take a startup folder of C:\app. Today softwareDir becomes C:\app\data\ and a1File becomes C:\app\data\a1.txt, each from its own read of StartupPath. With the new lines softwareDir1 receives C:\app from the only read, setDataDir receives C:\app\data\, and a1File is that folder plus a1.txt, again C:\app\data\a1.txt. The other six paths follow in the same way, and c1File ends as C:\app\data\c1.txt.

For setFilePath, take a folder that reaches the separator check as C:\d. Today softwareDir is set to C:\d, then extended to C:\d\, and Path.Combine gives C:\d\a1.txt. In the new lines the local s1 is extended to C:\d\ first and then handed to setDataDir, which gives the same softwareDir and the same C:\d\a1.txt. A folder that already arrives as C:\d\ skips the extension in both versions. The message still prints this.softwareDir, which by then holds the finished folder.

One detail needs care: the default folder is written with literal backslashes, while setFilePath uses Path.DirectorySeparatorChar. I keep that difference as it is. By concatenating in setDataDir instead of calling Path.Combine, I make sure the default paths come out character for character as they do now, even if the platform separator were something else. In that case Path.Combine would not recognise the trailing backslash and would insert a separator of its own.

Error behaviour has to survive the chaining. The path setup stays outside the try, as it is today, so a failure to obtain the startup path still reaches the caller. The component wiring stays inside it, and an exception there is still written to the display, with abmblayer possibly left null. Because the shorter constructor now runs through that same code, it keeps both properties without a try of its own. Its own body is empty, so there is nothing in it that could fail separately.

The comments have to move with the code. The remark about exceptions leaving abmblayer null and the remark about createArrays running after tranAppletPara is assigned both stand in the shorter constructor, so I carry them over to the longer one. The remark about backslashes is reworded, because Path.Combine is no longer used for the paths. The header and the softwareDir description also name the places that do the setup, and they should now say that the shorter constructor delegates and that setDataDir rebuilds the paths.

A test should pin the results, not the number of reads. Building an object through each constructor and comparing softwareDir, softwareDir1 and all seven file fields covers the defaults. The shorter constructor should leave nfsorted80 null, and the longer one should hold the very instance it was given. For setFilePath, an existing temporary folder passed once with and once without its trailing separator should give the same softwareDir and the same seven paths.

What a caller sees does not change: both public signatures, the field names, the values in them and the text shown after a move of the data folder remain. The main form combines getFilePath with a file name of its own, and that keeps working as long as softwareDir holds the same folder, which it does. Inside the class, construction costs one startup path read in place of nine, and there is one list of file names in place of three.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BatchLayer behind the I_Batch interface and forwards save, open, load, run and parameter
- * queries to it. Both constructors set the data file paths under the application's startup folder
- * and build the message helper and input reader on the given RichTextBox. They then store the
- * supplied processing components, create the BatchLayer with this instance, hand it the parameters
- * and let its abmta allocate its arrays. Messages and caught exceptions go to the RichTextBox
+ * queries to it. The shorter constructor calls the longer one, which sets the data file paths under
+ * the application's startup folder and builds the message helper and input reader on the given
+ * RichTextBox. It then stores the supplied processing components, creates the BatchLayer with this
+ * instance, hands it the parameters and lets its abmta allocate its arrays. Messages and caught
+ * exceptions go to the RichTextBox
  * through h70. setFilePath can later move every data file path to another folder.
  */
 namespace Peldador.TransApplet80.Batch80
@@ -58,7 +59,7 @@
         }
         /// <summary>
         /// Data folder, always ending in a separator; the a1 to a5, b1 and c1 paths are rebuilt
-        /// from it by setFilePath so they stay in the same folder.
+        /// from it by setDataDir so they stay in the same folder.
         /// </summary>
         public string softwareDir;
         /// <summary>
@@ -79,61 +80,23 @@
         public Batch80(RichTextBox display3a, ImageSignature80 imageSignaturea, Results_1N results_1Na, ImagePreProcessing80 ipp70a, 
             ImageProcessing80 ip70a, ReductionFilter80 rd70a, ImageSignatureFilter sf70a, UnsupervisedFilter us70a, 
             BioFilter bf70a, NeuralFilter nf70a, NeuralNet80 nn70a, TranaAppletParameters tranAppletPara1)
-        {
-            // The paths are joined with a literal backslash here, while setFilePath uses
-            // Path.Combine and the platform separator.
-            this.softwareDir = Application.StartupPath + "\\data\\";
+            : this(display3a, imageSignaturea, results_1Na, ipp70a, ip70a, rd70a, sf70a, us70a, bf70a, nf70a, null,
+            nn70a, tranAppletPara1)
+        {
+        }
+
+        /// <summary>
+        /// Does the whole setup for both constructors. The NeuralFilterSorted is stored in
+        /// nfsorted80 and is null when the call comes from the constructor above.
+        /// </summary>
+        public Batch80(RichTextBox display3a, ImageSignature80 imageSignaturea, Results_1N results_1Na, ImagePreProcessing80 ipp70a, ImageProcessing80 ip70a, ReductionFilter80 rd70a, ImageSignatureFilter sf70a, UnsupervisedFilter us70a, BioFilter bf70a, NeuralFilter nf70a, NeuralFilterSorted nfsorted80a, NeuralNet80 nn70a, TranaAppletParameters tranAppletPara1)
+        {
+            // The default folder is written with literal backslashes, while setFilePath adds the
+            // platform separator.
             this.softwareDir1 = Application.StartupPath;
-            this.a1File = Application.StartupPath + "\\data\\a1.txt";
-            this.a2File = Application.StartupPath + "\\data\\a2.txt";
-            this.a3File = Application.StartupPath + "\\data\\a3.txt";
-            this.a4File = Application.StartupPath + "\\data\\a4.txt";
-            this.a5File = Application.StartupPath + "\\data\\a5.txt";
-            this.b1File = Application.StartupPath + "\\data\\b1.txt";
-            this.c1File = Application.StartupPath + "\\data\\c1.txt";
+            this.setDataDir(this.softwareDir1 + "\\data\\");
             // An exception while building components is written to the display instead of thrown,
             // so the object can come back with abmblayer still null.
-            try
-            {
-                this.h70 = new Helper80(display3a);
-                this.input = new Input80(display3a);
-                this.imageSignature = imageSignaturea;
-                this.results_1N = results_1Na;
-                this.ipp70 = ipp70a;
-                this.ip70 = ip70a;
-                this.rd70 = rd70a;
-                this.sf70 = sf70a;
-                this.us70 = us70a;
-                this.bf70 = bf70a;
-                this.nf70 = nf70a;
-                this.nn70 = nn70a;
-                this.abmblayer = new BatchLayer(this);
-                this.abmblayer.tranAppletPara = tranAppletPara1;
-                // Runs after tranAppletPara is assigned; it fills the abmta arrays whose names and
-                // values getExecutionCodeName and getExecutionCodeValue return.
-                this.abmblayer.abmta.createArrays();
-            }
-            catch (Exception e)
-            {
-                this.appendText(e.ToString() + "\n");
-            }
-        }
-
-        /// <summary>
-        /// Takes an extra NeuralFilterSorted and stores it in nfsorted80; otherwise identical to
-        /// the constructor above.
-        /// </summary>
-        public Batch80(RichTextBox display3a, ImageSignature80 imageSignaturea, Results_1N results_1Na, ImagePreProcessing80 ipp70a, ImageProcessing80 ip70a, ReductionFilter80 rd70a, ImageSignatureFilter sf70a, UnsupervisedFilter us70a, BioFilter bf70a, NeuralFilter nf70a, NeuralFilterSorted nfsorted80a, NeuralNet80 nn70a, TranaAppletParameters tranAppletPara1)
-        {
-            this.softwareDir = Application.StartupPath + "\\data\\";
-            this.softwareDir1 = Application.StartupPath;
-            this.a1File = Application.StartupPath + "\\data\\a1.txt";
-            this.a2File = Application.StartupPath + "\\data\\a2.txt";
-            this.a3File = Application.StartupPath + "\\data\\a3.txt";
-            this.a4File = Application.StartupPath + "\\data\\a4.txt";
-            this.a5File = Application.StartupPath + "\\data\\a5.txt";
-            this.b1File = Application.StartupPath + "\\data\\b1.txt";
-            this.c1File = Application.StartupPath + "\\data\\c1.txt";
             try
             {
                 this.h70 = new Helper80(display3a);
@@ -151,12 +114,30 @@
                 this.nn70 = nn70a;
                 this.abmblayer = new BatchLayer(this);
                 this.abmblayer.tranAppletPara = tranAppletPara1;
+                // Runs after tranAppletPara is assigned; it fills the abmta arrays whose names and
+                // values getExecutionCodeName and getExecutionCodeValue return.
                 this.abmblayer.abmta.createArrays();
             }
             catch (Exception e)
             {
                 this.appendText(e.ToString() + "\n");
             }
+        }
+
+        /// <summary>
+        /// Stores the data folder and derives every data file path from it. The folder must
+        /// already end in a separator, so the file names are simply appended.
+        /// </summary>
+        private void setDataDir(string dir)
+        {
+            this.softwareDir = dir;
+            this.a1File = dir + "a1.txt";
+            this.a2File = dir + "a2.txt";
+            this.a3File = dir + "a3.txt";
+            this.a4File = dir + "a4.txt";
+            this.a5File = dir + "a5.txt";
+            this.b1File = dir + "b1.txt";
+            this.c1File = dir + "c1.txt";
         }
 
         /// <summary>
@@ -282,18 +263,11 @@
             {
                 return false;
             }
-            this.softwareDir = s1;
-            if (!this.softwareDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                this.softwareDir = this.softwareDir + Path.DirectorySeparatorChar;
-            }
-            this.a1File = Path.Combine(this.softwareDir, "a1.txt");
-            this.a2File = Path.Combine(this.softwareDir, "a2.txt");
-            this.a3File = Path.Combine(this.softwareDir, "a3.txt");
-            this.a4File = Path.Combine(this.softwareDir, "a4.txt");
-            this.a5File = Path.Combine(this.softwareDir, "a5.txt");
-            this.b1File = Path.Combine(this.softwareDir, "b1.txt");
-            this.c1File = Path.Combine(this.softwareDir, "c1.txt");
+            if (!s1.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                s1 = s1 + Path.DirectorySeparatorChar;
+            }
+            this.setDataDir(s1);
             this.appendText("New software data folder is: " + this.softwareDir + "\n");
             return true;
         }
